The meeting detail answer tells the app the subject, the description and who set the meeting up, but not who is taking part, so a detail screen cannot show the participants. Let a request that passes with_members=1 also receive each participant's username and name. Requests without that parameter must keep getting exactly the answer they get today, because installed apps already read it.

When the meeting is found, the present code builds a flat object whose last field is meeting_add_name, and the string that writes that field also writes the closing brace. The only person in the answer is the one in meeting_add_username and meeting_add_name. The other people attached to the same meeting_id are probably already stored in multi_meeting as rows with their own username and name, so the data should be at hand and simply never reaches the app.

I want the list to be opt-in. Putting it into every answer would be shorter, but the string is assembled by hand, and I don't know how strictly the installed apps read it; an array where they have only met plain strings is a needless risk. It would also cost every caller a third read. So the closing brace moves to its own statement, and the members field goes in before it only when with_members equals "1". A separate page for members would be the other route, but it would have to repeat the request checks for one small query.

Take a meeting with the add name "Host One" and a second member, username guest1, name "Guest One". Today the answer ends in "meeting_add_name":"Host+One"} whatever else the request carries. Under the new lines a request without with_members, or with with_members=0, ends in the same characters, since the field and the brace are joined with nothing between them. With with_members=1 it ends in "meeting_add_name":"Host+One","members":[{"username":"host1","name":"Host+One"},{"username":"guest1","name":"Guest+One"}]}. Names go through HttpUtility.UrlEncode and usernames are written as they stand, matching how the two meeting_add fields are treated, so the app can decode both places in the same way.

The list holds one entry for each row with that meeting_id, ordered by id so that repeated requests show people in a stable order. The person who set the meeting up therefore appears in it too if that person has a row, which I think a participant list should do. If the table comes back null or has no rows, the method gives an empty array and the object stays well formed. The not-found branch is untouched and still answers with meeting_info "1" alone, even when members are asked for. What I still have to check is whether a person who leaves a meeting keeps a row under some marker; if so, the query would need a further condition.

A test should pin the answer without the parameter character for character, since that is the promise to existing apps. Beyond that it should parse the with_members=1 answer as JSON for one member and for several, because the comma between entries is the easiest thing to get wrong in a string built by hand. It should also include a name with a space or a quote to confirm the encoding, and an unknown meeting with with_members=1 to confirm that no members field appears there.

@@ -112,7 +112,15 @@
 				json_result = json_result + "\"meeting_subject\":\"" + HttpUtility.UrlEncode(meeting_subject) + "\",";
 				json_result = json_result + "\"description\":\"" + HttpUtility.UrlEncode(description) + "\",";
 				json_result = json_result + "\"meeting_add_username\":\"" + meeting_add_username + "\",";
-				json_result = json_result + "\"meeting_add_name\":\"" + HttpUtility.UrlEncode(meeting_add_name) + "\"}";
+				json_result = json_result + "\"meeting_add_name\":\"" + HttpUtility.UrlEncode(meeting_add_name) + "\"";
+
+				// The member list is sent only when asked for, so other requests keep the short answer.
+				if (Request["with_members"] == "1")
+				{
+					json_result = json_result + ",\"members\":" + meeting_members(dbCon);
+				}
+
+				json_result = json_result + "}";
 			}
 			else {
 				json_result = "{\"meeting_info\":\"1\"}";
@@ -125,6 +133,31 @@
 		}
 
 		return json_data;
+	}
+
+	/// <summary>
+	/// Returns the members of the current meeting as a JSON array, one entry per row in
+	/// multi_meeting, or "[]" when there are none. Names are URL-encoded, usernames are not.
+	/// </summary>
+	private string meeting_members(DbConnNameSpace.DbConn dbCon)
+	{
+		string json_members = "";
+		DataTable dt_members = dbCon.GetDataSet("select username,name from multi_meeting where meeting_id=@meeting_id order by id", "dt_members", new string[,] { { "meeting_id", meeting_id } }).Tables["dt_members"];
+
+		if (dt_members != null)
+		{
+			foreach (DataRow row in dt_members.Rows)
+			{
+				if (json_members != "")
+				{
+					json_members += ",";
+				}
+				json_members = json_members + "{\"username\":\"" + row["username"].ToString() + "\",";
+				json_members = json_members + "\"name\":\"" + HttpUtility.UrlEncode(row["name"].ToString()) + "\"}";
+			}
+		}
+
+		return "[" + json_members + "]";
 	}
 
 	/// <summary>
